Closing the pause popup means destroying the object and broadcasting ClosePausePopup, and UIPause spells that pair out separately in the click handler, in the method the close tween calls, and in all five button handlers. Anyone who changes how the popup closes has to find seven copies, and a missed one would leave that way out behaving differently from the rest. The closing sequence should be stated once, and the handlers should show only what sets them apart. Behaviour must not change: same messages, same payload, same order, same handler names, and the tweened close still works.

The pause popup can go away in seven ways: a click with no tween assigned, the end of the closing tween, and the resume, ranking, shop, ready and restart buttons. Each of them writes out the same two statements, a Destroy of the game object and a broadcast of ClosePausePopup with PausePopup.type.pause in the DONT_REQUIRE_LISTENER mode. Four of the buttons then add a second broadcast that differs only in its message: LoadRanking, LoadShop, LoadReady or LoadStage. Nothing is broken today, since all seven copies agree. The weakness is that nothing keeps them in agreement.

The cause is easy to see, because the method that ought to own the sequence already exists. DestroySelf does exactly the destroy and the close broadcast, but only the tween uses it, through the string assigned to callWhenFinished. Every other path repeats its body instead of calling it. So the natural step is to make DestroySelf the single closing routine and have the click without a tween and the resume button call it directly. I don't want a fresh method with the same body beside it, since that would leave two names for one action.

The name DestroySelf has to stay as it is. The tween finds it by string, so a nicer name would quietly stop the delayed close unless the string moved along with it. The OnButton handlers are private and are probably triggered by name from the popup's buttons, so they keep their names and empty parameter lists as well. That rules out replacing the four loading handlers with one parameterised handler, which would need the button setup to change. Elsewhere in the program the component is attached with Add<UIPause>(go), which depends only on the class itself, and that is untouched.

For the four loading buttons I add one small private method, CloseAndLoad, which takes the message, calls DestroySelf and then broadcasts that message with DONT_REQUIRE_LISTENER. I could stop at calling DestroySelf in each handler and leave the second broadcast where it is, but then the rule that closing comes before loading would still be written four times. With the helper, each handler is one line holding the only thing that is particular to it. The message strings stay literally in the handlers, so a search for LoadShop still leads to the shop button.

In OnClick, once the branch without a tween shrinks to one call, the if and else are lopsided: a long main path nested in one arm and a single call in the other. I turn the test round, so a missing tween closes the popup and returns, and the tween setup follows at the method's top level. The statements in that setup keep their order, with Play(false) first, then eventReceiver, then callWhenFinished. I see no reason to reorder them here, because whether the order matters depends on the tween class.

Take a click on the shop button. Under the present lines, OnButtonShop calls Destroy, broadcasts ClosePausePopup with the value pause, and then broadcasts LoadShop. Under the new lines it calls CloseAndLoad with "LoadShop", which runs DestroySelf, giving the same Destroy and the same ClosePausePopup with pause, and then broadcasts LoadShop. Now take a click on the popup with tween equal to null. Today the else arm destroys the object and broadcasts the close; afterwards the early branch calls DestroySelf, which does the same two things, and returns before any member of the null tween is touched.

The edge that deserves care is code running after Destroy. The present comment in OnClick explains that Destroy takes effect at the end of the frame, so the broadcasts behind it still run. That matters just as much now that CloseAndLoad keeps executing after DestroySelf returns. The explanation therefore belongs inside DestroySelf, next to the call it describes, and it moves there. If a listener of ClosePausePopup throws, the exception would still come before the load broadcast, exactly as it does now, because the order of calls is unchanged.

The comment about the tween calling DestroySelf by name remains true and stays beside the string. I also put a short comment above DestroySelf saying that every way of closing ends there. Its name suggests it only destroys the object, while it also tells the rest of the game that the popup is closed, and the next person to add a button should know to go through it.

A test should pin the sequence for each path, not the structure. With listeners that record ClosePausePopup and the four load messages, each loading button should yield one close with pause followed by its own message, and resume should yield the close alone. A click without a tween should also give one close. A click with a tween should give none at the moment of the click, provided the tween does not finish at once, and leave callWhenFinished set to DestroySelf with the popup as the receiver. Those checks should hold equally before and after the change.

@@ -29,60 +29,58 @@
 	
 	void OnClick()
 	{
-		if(tween != null)
+		if(tween == null)
 		{
-			tween.Play(false);
-			tween.eventReceiver = gameObject;
-			// The tween calls DestroySelf by its name as a string, so renaming that method stops
-			// the delayed close.
-			tween.callWhenFinished = "DestroySelf";
+			DestroySelf();
+			return;
 		}
-		else
-		{
-			Destroy(gameObject);
-			// Destroy takes effect at the end of the frame, so this broadcast and any later ones
-			// still run.
-			Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
-		}
+
+		tween.Play(false);
+		tween.eventReceiver = gameObject;
+		// The tween calls DestroySelf by its name as a string, so renaming that method stops
+		// the delayed close.
+		tween.callWhenFinished = "DestroySelf";
 	}
 
+	// Every way of closing the popup ends here: the finished tween, a click without a tween and
+	// all the buttons.
 	void DestroySelf()
 	{
 		Destroy (gameObject);
+		// Destroy takes effect at the end of the frame, so this broadcast and any later ones
+		// still run.
 		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	// Closes the popup first, then broadcasts the load message of the pressed button.
+	void CloseAndLoad(string loadMessage)
+	{
+		DestroySelf();
+		Messenger.Broadcast(loadMessage, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	void OnButtonResume()
 	{
-		Destroy (gameObject);
-		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
+		DestroySelf();
 	}
 
 	void OnButtonRanking()
 	{
-		Destroy (gameObject);
-		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
-		Messenger.Broadcast("LoadRanking", MessengerMode.DONT_REQUIRE_LISTENER);
+		CloseAndLoad("LoadRanking");
 	}
 
 	void OnButtonShop()
 	{
-		Destroy (gameObject);
-		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
-		Messenger.Broadcast("LoadShop", MessengerMode.DONT_REQUIRE_LISTENER);
+		CloseAndLoad("LoadShop");
 	}
 
 	void OnButtonReady()
 	{
-		Destroy (gameObject);
-		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
-		Messenger.Broadcast("LoadReady", MessengerMode.DONT_REQUIRE_LISTENER);
+		CloseAndLoad("LoadReady");
 	}
 
 	void OnButtonRestart()
 	{
-		Destroy (gameObject);
-		Messenger<PausePopup.type>.Broadcast("ClosePausePopup", PausePopup.type.pause, MessengerMode.DONT_REQUIRE_LISTENER);
-		Messenger.Broadcast("LoadStage", MessengerMode.DONT_REQUIRE_LISTENER);
+		CloseAndLoad("LoadStage");
 	}
 }
